Enemies that launch objects at the player can only fire at one steady pace: every shot is followed by the same full delay, so short volleys with a pause between them are impossible to set up. Let designers choose how many shots form a volley and the pause between them. A volley cut short by the player leaving the zone must not resume later. Existing enemies must keep their current rhythm.

Every launch ends by loading m_LaunchDelay into m_fLaunchDelayTimer, unconditionally. That single value is the only pacing control, so an enemy is either slow or fast, never three quick shots followed by a rest. Lowering m_LaunchDelay only speeds everything up. What is missing is a memory of how far into a volley the enemy is, and a second, shorter delay to load while the volley is unfinished.

I keep the one countdown and only vary what it is reloaded with. Two public settings join m_LaunchDelay: m_ShotsPerBurst, defaulting to 1, and m_BurstShotDelay, defaulting to 0.3. A private counter goes up on each launch; while it is below m_ShotsPerBurst the short delay is loaded, otherwise the counter returns to 0 and the long delay is loaded. Launching all the objects in one frame would be the other way, but they would share a launch point and a target and so overlap, unless I also invented a spread. A coroutine would bring a second clock beside the existing timer, with its own rules about when to pause.

With the defaults nothing changes: the first launch raises the counter to 1, 1 is not below 1, and 3 is loaded as today. Take a frame time of 0.5 and a delay of 3. Today shots land at 0, 4, 8 and 12 seconds, counting from the first one, since the countdown runs from 3 down to -0.5 and the launch takes one more frame. With three shots per burst and a burst delay of 0.5, the short countdown passes 0 and -0.5 and launches on the third frame, so shots land at 0, 1.5 and 3 seconds, and the next volley opens at 7. The comment on the timer describes the 4 second spacing as if it always held, so it has to be limited to single-shot bursts and mention the short delay. A setting of 0 or a negative number behaves like 1, because the counter is already 1 when it is compared.

Leaving the zone needs a decision. If the counter simply stayed put, a player who came back much later would be met by the tail of an old volley. So when the player is outside and the counter is above 0, I clear it and load the full m_LaunchDelay. With single-shot bursts the counter is always 0 after a launch, so that branch never touches the timer and a partly elapsed countdown is kept as it is now.

Tests should pin the default spacing, the 0, 1.5, 3, 7 sequence, and an exit after the first of three shots followed by a return, which should wait the full delay and then fire a complete volley. A volley also puts more objects in flight at once, so m_ObjectsAtSameTime probably needs raising on enemies that use it; I say so beside the new setting and leave that number to the designer.

@@ -23,6 +23,13 @@
 
  	public float m_LaunchDelay = 3f;
 
+    // Shots fired in a row before waiting for m_LaunchDelay; 1 or less means single shots.
+    // Bursts put more objects in flight, so m_ObjectsAtSameTime may have to be raised too.
+    public int m_ShotsPerBurst = 1;
+
+    // Delay between two shots of the same burst.
+    public float m_BurstShotDelay = 0.3f;
+
     public string m_ShootAnimationName;
 
 	// components
@@ -38,9 +45,13 @@
     /// <summary>
     /// Starts at 0, so the first shot comes on the second frame in the zone. Example: with a delay
     /// of 3 and deltaTime of 0.5, eight frames pass from one shot to the next (3 down to -0.5, then
-    /// the launch frame), so shots are 4 s apart.
+    /// the launch frame), so single shots are 4 s apart. Inside a burst, m_BurstShotDelay is
+    /// loaded instead of m_LaunchDelay and counts down the same way.
     /// </summary>
     private float m_fLaunchDelayTimer;
+
+    // Shots already fired in the current burst, 0 between bursts.
+    private int m_iBurstShotsFired;
 
     //-----------------------------------------------------------------------------
     void Start()
@@ -115,8 +126,23 @@
                     }
 				}
 
-                m_fLaunchDelayTimer = m_LaunchDelay;
+                m_iBurstShotsFired++;
+                if (m_iBurstShotsFired < m_ShotsPerBurst)
+                {
+                    m_fLaunchDelayTimer = m_BurstShotDelay;
+                }
+                else
+                {
+                    m_iBurstShotsFired = 0;
+                    m_fLaunchDelayTimer = m_LaunchDelay;
+                }
             }
+		}
+		else if (m_iBurstShotsFired > 0)
+		{
+			// the player left during a burst: drop the rest of it
+			m_iBurstShotsFired = 0;
+			m_fLaunchDelayTimer = m_LaunchDelay;
 		}
 	}
 }
